Moving back and forth between the two questionnaire pages reads the Next and Finish button icons out of the form's resources again every time, leaving another decoded image behind. Repeated page changes within one open dialog should not repeat that work, and the buttons must look the same.

NextIcon and FinishIcon each construct a new ComponentResourceManager for frmMedicalHistory and call GetObject on it every time they are asked for an image. A fresh manager has nothing loaded yet, so each call opens the form's resource set again and decodes the bitmap again. The comment on NextIcon says the icon is put back after the button has shown the Finish icon, so the two methods probably run on every page change, on the UI thread and in direct response to a click. Each superseded image is also left for the finalizer to release.

The two pictures are fixed resources of the form, so one copy of each is enough for as long as a dialog is open. I keep them in two instance fields, filled on first request, and leave the method names and return types alone so the code that asks for an icon does not change. Loading both up front would charge the constructor for icons that a cancelled dialog never shows. Static fields would share GDI+ images between dialogs and keep them alive for the whole process, which is more than this needs. The lookup is the same in both methods apart from the resource name, so it moves into one small loader.

Take the call sequence FinishIcon, NextIcon, FinishIcon, NextIcon. Today that builds four resource managers and returns four separately loaded images. With the fields it builds two managers, and the third and fourth calls return the same Image objects as the first and second. A single FinishIcon call costs one load either way, so someone who goes straight through gains nothing and loses nothing.

If GetObject returns null, the field stays null and the next call tries again, which gives the caller the same null as now. The images still are not disposed explicitly, but there are at most two loaded this way per dialog instead of one per call. Handing the same Image to the button again should be safe, since a button does not normally dispose an image assigned to it; that is worth checking by going back and forth a few times. A test should pin down that repeated calls on one form return the same instance and that the two icons remain distinct.

@@ -24,6 +24,10 @@
 		private readonly IServiceProvider _services = Business.ServiceLocator.ServiceProvider;
 
 		private MedicalHistoryController _Controller;
+
+		// The two icons of the Next button, each loaded the first time it is needed.
+		private System.Drawing.Image _nextIcon;
+		private System.Drawing.Image _finishIcon;
 
 		/// <summary>
 		/// The constructor is private so that instances come only from Show, which sets _Controller
@@ -71,19 +75,23 @@
 		}
 
         /// <summary>
-        /// This reloads the image stored for the hidden placeholder button, so the Next button's
+        /// This returns the image stored for the hidden placeholder button, so the Next button's
         /// original icon can be put back after it has shown the Finish icon.
         /// </summary>
         private System.Drawing.Image NextIcon()
         {
+            return _nextIcon ?? (_nextIcon = LoadIcon("butNextIconHolder.Image"));
+        }
+
+        private System.Drawing.Image FinishIcon()
+        {
+            return _finishIcon ?? (_finishIcon = LoadIcon("butFinishIconHolder.Image"));
+        }
+
+        private static System.Drawing.Image LoadIcon(string resourceName)
+        {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMedicalHistory));
-            return (System.Drawing.Image)resources.GetObject("butNextIconHolder.Image");
-        }
-
-        private System.Drawing.Image FinishIcon()
-        {
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMedicalHistory));
-            return (System.Drawing.Image)resources.GetObject("butFinishIconHolder.Image");
+            return (System.Drawing.Image)resources.GetObject(resourceName);
         }
 
         private void cmdNext_Click(System.Object sender, System.EventArgs e)
